The device recommendation in the AI settings can contradict the facts beside it. It claims the most free memory even when integrated graphics report more, or when the device reports none. With no llama.cpp runtime configured it still says text AI runs on the CPU. A selection stored by device id is shown under the right name, yet still counts as different from the same recommended device. The stated reason should match what decided the ranking, and either id should identify the selected device, a selection id taking precedence. Which device is recommended must not change.

The ranking orders graphics devices by class first, discrete ahead of integrated, and only then by free memory in descending order. The reason attached to the winner is a fixed sentence, "Most free memory among the detected graphics devices.", which describes only the second key. Whenever the first key decides, the sentence may be false, and the summary carries the memory figures that disprove it.

A concrete case makes this plain. Take a discrete device with 6000 MiB free and an integrated one with 14000 MiB free. The present ordering puts the discrete device first, which is the documented intent, and then says it has the most free memory among the detected devices, although the integrated one has 8000 MiB more. With the new logic the same device wins, but the reason reads "Most free memory among the discrete graphics devices, which are preferred over integrated graphics." That is true of both the figures and the order.

The second false case is missing memory data. The mapping already allows for it: when the total is not above zero, the memory summary becomes "Memory not reported". If every device has zero free, the descending sort leaves them in the order they arrive, and the first is still credited with the most free memory. I want the reason to admit this: discrete preferred over integrated if both classes are present, otherwise the only or the first device detected, in each case stating that no free memory was reported for it. I test the free figure and not the total, because free memory is what the ranking uses. A device with a known total and zero free gets the same wording, and it still holds.

One option is to change the ranking so that the old sentence becomes true, sorting purely by free memory. I reject that. Integrated graphics usually borrow system RAM, so their free figure can be large without making them the better choice, and the class comment states that discrete comes first. The order is deliberate; the explanation is what is wrong. So the ordering expression stays as it is, and a small private method derives the sentence from the ranked result.

That method leans on a property of the order. If the winner has free memory and some other device has more, that other device must be integrated and the winner discrete, since within one class the larger figure sorts first. So no separate class check is needed for that sentence. The dependency is easy to break by accident, so I put a comment at the ordering saying the explanation relies on it. The existing sentence is kept verbatim for every case where it holds, including a single device that reports free memory and ties for the highest figure.

When no graphics device comes back, the recommendation falls back to "No graphics device was reported; text AI runs on the CPU." Next to it, the warning for an unconfigured executable says the devices could not be listed. In that state nothing supports the claim that text AI runs anywhere. I make the fallback depend on the same executableConfigured flag the warning uses: the CPU sentence remains when the runtime is configured, and otherwise the reason says devices can only be listed once it is. The recommended name and backend still fall back to "CPU"; I only correct the explanation.

The last contradiction concerns the current selection. The display name is found by comparing the stored value with both SelectionId and DeviceId, ignoring case, whereas IsDifferentFromCurrentSelection compares it with SelectionId alone. Suppose the best device has SelectionId "CUDA0" and DeviceId "GPU-1", and the settings hold "gpu-1". Today the display resolves to that device's name, but the flag is true because "CUDA0" does not equal "gpu-1". Once both values come from one resolved device, the flag compares "CUDA0" with "CUDA0" and is false.

Adding a second DeviceId comparison to the flag would fix that example, but it would leave two independent answers to which device is selected. If two entries shared a device id, say one physical card under two backends, the name could come from one entry while the flag accepted the other. Resolving once avoids that. I also look for a SelectionId match over the whole list before trying DeviceId. The present combined predicate lets an earlier entry matching by device id win over a later one matching by selection id, and the selection id is the more specific identifier, as it is what the recommendation itself offers.

Selections that match nothing need care. For "auto", or an id whose device is gone, the resolved device is null, so the comparison with the best device's SelectionId is unequal and the flag stays true, as it is now. The display still falls back to "Automatic" or the raw value. With no best device the flag stays false. The service is registered as a singleton behind its interface, so I leave the constructor and GetSummaryAsync's signature alone.

Tests should pin the mixed-class case with its exact winner and reason, the same pair with the integrated device reporting less, and lists where no device reports free memory. They should also cover an empty list with and without a configured executable, a selection stored as device id in different case, "auto", and an entry whose device id collides with another's selection id. Anything elsewhere that matches the old reason text literally would notice the new sentences; that is unlikely for display text, but still has to be checked.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Describes this computer for the AI settings: operating system, memory and the devices the
 /// configured llama.cpp runtime reports. The best device is recommended by free memory, with
-/// discrete GPUs before integrated ones and the CPU last.
+/// discrete GPUs before integrated ones and the CPU last. The stated reason names whichever of
+/// these decided the order, and the current selection is recognised by either of its ids.
 /// </summary>
 public sealed class LocalHardwareSummaryService : ILocalHardwareSummaryService
 {
@@ -41,16 +42,20 @@
             FreeMemoryMiB = device.FreeMemoryMiB,
             MemorySummary = device.TotalMemoryMiB > 0 ? $"{device.FreeMemoryMiB} MiB free of {device.TotalMemoryMiB} MiB" : "Memory not reported"
         }).ToList();
+        // The device class outranks free memory. DescribeRecommendation relies on this order.
         var best = gpus.OrderBy(gpu => gpu.DeviceClass == "Integrated").ThenByDescending(gpu => gpu.FreeMemoryMiB).FirstOrDefault();
         if (best is not null)
         {
             best.IsLikelyBestForLlama = true;
-            best.RecommendationReason = "Most free memory among the detected graphics devices.";
+            best.RecommendationReason = DescribeRecommendation(best, gpus);
         }
 
         var currentSelection = settings.SelectedDeviceId;
-        var currentDisplay = devices.FirstOrDefault(device => string.Equals(device.SelectionId, currentSelection, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(device.DeviceId, currentSelection, StringComparison.OrdinalIgnoreCase))?.DisplayName
+        // The stored selection may hold either id. A selection id is the more specific one, so it is
+        // looked for in the whole list before any device id is considered.
+        var currentDevice = devices.FirstOrDefault(device => string.Equals(device.SelectionId, currentSelection, StringComparison.OrdinalIgnoreCase))
+            ?? devices.FirstOrDefault(device => string.Equals(device.DeviceId, currentSelection, StringComparison.OrdinalIgnoreCase));
+        var currentDisplay = currentDevice?.DisplayName
             ?? (string.Equals(currentSelection, "auto", StringComparison.OrdinalIgnoreCase) ? "Automatic" : currentSelection);
         var recommendation = new LocalHardwareRecommendation
         {
@@ -58,11 +63,13 @@
             RecommendedDeviceId = best?.SelectionId ?? "none",
             RecommendedDeviceName = best?.DisplayName ?? "CPU",
             RecommendedBackendKind = best?.BackendKind ?? "CPU",
-            Reason = best?.RecommendationReason ?? "No graphics device was reported; text AI runs on the CPU.",
+            Reason = best?.RecommendationReason ?? (executableConfigured
+                ? "No graphics device was reported; text AI runs on the CPU."
+                : "Graphics devices can only be listed once the llama.cpp runtime is configured."),
             Warning = executableConfigured ? string.Empty : "The llama.cpp runtime is not configured, so graphics devices could not be listed.",
             CurrentSelectionDisplay = currentDisplay,
             CanApplyToLlamaCppSettings = best is not null,
-            IsDifferentFromCurrentSelection = best is not null && !string.Equals(best.SelectionId, currentSelection, StringComparison.OrdinalIgnoreCase)
+            IsDifferentFromCurrentSelection = best is not null && !string.Equals(best.SelectionId, currentDevice?.SelectionId, StringComparison.OrdinalIgnoreCase)
         };
         var totalRamMiB = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / (1024 * 1024);
         var summary = new LocalHardwareSummary
@@ -89,4 +96,28 @@
         summary.DiagnosticsSummary = $"os={summary.OperatingSystem}; arch={summary.Architecture}; ramMiB={totalRamMiB}; gpus={gpus.Count}; recommended={recommendation.RecommendedDeviceId}; current={currentSelection}";
         return summary;
     }
+
+    /// <summary>
+    /// Explains why the best device leads the ranking. Free memory is only given as the reason
+    /// when the device reports some, and only compared with the devices it really exceeds.
+    /// </summary>
+    private static string DescribeRecommendation(LocalGpuSummary best, IReadOnlyCollection<LocalGpuSummary> gpus)
+    {
+        if (best.FreeMemoryMiB > 0)
+        {
+            // Only integrated graphics can have more memory free than the device ranked first.
+            return gpus.Any(gpu => gpu.FreeMemoryMiB > best.FreeMemoryMiB)
+                ? "Most free memory among the discrete graphics devices, which are preferred over integrated graphics."
+                : "Most free memory among the detected graphics devices.";
+        }
+
+        if (best.DeviceClass == "Discrete" && gpus.Any(gpu => gpu.DeviceClass == "Integrated"))
+        {
+            return "Discrete graphics are preferred over integrated graphics; no free memory was reported for this device.";
+        }
+
+        return gpus.Count == 1
+            ? "Only graphics device detected; no free memory was reported for this device."
+            : "First graphics device detected; no free memory was reported for this device.";
+    }
 }
